Two win-and-loss tests can pass without testing anything. The level 2 win in the owned-level test and the blocked win in the first-loss-counts test pass even if the win never registered or both outcomes fired. Both tests should prove what they claim, and the win-then-hurdle order should be covered too.

Program.Run only logs a command that fails, so a test that checks for an absence proves little. In AWinGivesTheNextLevelOnlyWhenNotOwnedAndNothingAfterTheLast, the balance check after Play (2) and Win () holds just `level3` = 1. That is also what the test would see if the level 2 win had never registered. The later "click next" landing on scene 0 proves the level 10 win, but nothing proves the level 2 win. OnlyTheFirstLossOrWinCounts has the same weakness. It checks that the win panel stays hidden and `level2` stays at 0, but it never checks that the game over is still up. It also does not check that the later win path showed no interstitial of its own. And it only tries one order: a loss followed by a win.

For level 2, I check right after Win () that the worm is no longer active, because the bucket test shows a taken win switches it off. That pins the win to level 2 before Play (10) loads the next scene. With that in place, the unchanged balance really does mean the owned `level3` was not given again.

For the first-loss test, I use the `ads` count the class already keeps from the log. After the hurdle, the blocked win and 100 frames, `gameover` must still be active and `ads` must be 1. Today only the hidden panel and the zero balance are checked, so a second interstitial would go unnoticed. I then reload level 1 and run the opposite order: Win (), then "enter hurdle" and 100 frames. `win` must be active, `gameover` must not be, and `level2` must be 1. The log spans the whole test, so `ads` must reach exactly 2, one for the loss and one for the win. A game over after the win would probably push it higher and also fail the `gameover` check.

One edge case is the log's scope. `ads` counts from the constructor, so the second half asserts a running total of 2, not 1, and a comment says so. I loosen no existing assertion. The level 2 worm lookup runs before Play (10), so Get returns the scene-2 worm and not the next scene's.

@@ -254,6 +254,8 @@
 		StoreInventory.GiveItem ("level3", 1);
 		Play (2);
 		Win ();
+		// The worm leaves play at the bucket, so the win at level 2 was taken.
+		Assert.False (Get ("worm").activeSelf);
 		Play (10);
 		Win ();
 		// Level 2's win would give level3, which is already owned, and level 10's win gives
@@ -273,6 +275,18 @@
 		Run ("frames 100");
 		Assert.False (Get ("win").activeSelf);
 		Assert.Equal (0, StoreInventory.GetItemBalance ("level2"));
+		// The game over stays, and the loss's interstitial is the only one shown.
+		Assert.True (Get ("gameover").activeSelf);
+		Assert.Equal (1, ads);
+		// The other way round, a hurdle met after the win changes nothing.
+		Play (1);
+		Win ();
+		Run ("enter hurdle", "frames 100");
+		Assert.True (Get ("win").activeSelf);
+		Assert.False (Get ("gameover").activeSelf);
+		Assert.Equal (1, StoreInventory.GetItemBalance ("level2"));
+		// The log spans both halves: the loss's interstitial and the win's.
+		Assert.Equal (2, ads);
 	}
 
 	[Fact]
